The three path properties on the spots control (IsDraggingPropertyPath, PositionPropertyPath and IsSelectedPropertyPath) only work if they are set before the spots appear. Changing one later has no effect on spots already on the canvas: they keep following the old member, or none at all, while spots created afterwards follow the new one.

A path change should take effect at once on every existing spot, and setting a path to null or empty should detach them from it. The spot that is currently selected must stay selected when IsSelectedPropertyPath changes, and the newly named member of its item should say so.

The control turns each path into a binding in one place only, PrepareContainerForItemOverride. That method runs when a container is prepared for an item, reads the three path strings as they stand at that moment, and creates a two-way binding for each one that is not null or empty. The three dependency properties are registered with a name, a type and an owner and nothing more, so no code here reacts when a value changes. The header comment admits the consequence by telling users to set the paths before items are generated.

That is an awkward rule for dependency properties. They invite being set from a style, a trigger or a binding, and such a value can easily arrive after the first layout has produced containers. Nothing fails when that happens. The property reports the new path, the spots go on using the old one, and a spot added later uses the new one, so a single canvas can hold spots that follow different members.

Take three spots generated while PositionPropertyPath is null. The null check skips the position binding for each of them. If the path then becomes "Position", the present code does nothing: the three behaviors stay unbound, and dragging a spot never reaches the item. With the new code the change walks the three existing containers and binds Position on each behavior, so each takes its item's value and writes back to it from then on.

The direct answer is a property changed callback on each registration that applies the same binding step to the containers that already exist. The alternative I weigh is asking the items control to rebuild everything, for example through Items.Refresh(). That discards every Border, behavior and presenter to change a single binding, and it would cut short a drag in progress. Rebinding in place keeps the visuals and touches only what the path governs.

Preparation and later changes have to agree, so I want a single piece of code that decides what a path means. The three nearly identical if blocks collapse into BindTwoWay, which takes a target, a property and a path. With a non-empty path it sets a two-way binding exactly as today. With a null or empty path it calls BindingOperations.ClearBinding, which is the case the present code never needs, because a new container has nothing to detach. ClearBinding leaves a property alone when it is not data bound, so calling it during preparation is harmless.

IsDragging and Position both live on the ElementMouseDragBehavior, so one method, BindDragBehavior, covers the two of them and one callback serves both paths. The cost is that changing one path also renews the binding for the other. I accept that: the other path is unchanged, the binding is two-way, and the renewed binding reads back the value the item already holds. Separate callbacks would only repeat the same loop.

Selection needs more care. When a two-way binding is attached, the first transfer goes from the item to the container. Suppose IsSelectedPropertyPath moves from "IsSelected" to "IsActive" while SelectedIndex is 1 and IsActive is false on every item. A bare rebind would turn the second container's IsSelected to false while the control still reports that item as its SelectedItem. Clearing the path causes the same mismatch, because the container falls back to the default of false.

So the selection callback finds the selected container before it starts, rebinds all containers, and then sets IsSelected to true on that one. I use SetCurrentValue rather than SetValue because it keeps the new binding in place, and with a two-way binding the value travels on to the item. In the example, IsActive on the second item becomes true and the others stay false. If the path is cleared instead, the same call only marks the container, since no binding is left to carry it further. With SelectedIndex at -1 no container is looked up, and the containers simply take whatever the newly named members hold.

I deliberately leave the members named by the old path as they are. After the switch, IsSelected on the second item keeps its last value of true. Resetting it would mean writing to a member the control has just been told to stop using, and the owner of the items may still have a use for it. The same goes for Position and IsDragging. A path change in the middle of a drag would leave the old dragging member at true, but paths are probably configuration rather than something that changes under the mouse, and I see no safe general answer for it here.

Clearing the position path makes the behavior's Position fall back to its default. Whether the spot then visibly moves depends on how ElementMouseDragBehavior responds to that value, which still has to be checked. It matches what a container prepared with no path gets today, so existing and new spots at least agree, and that agreement is the point of the work.

To find the containers I go through the item indexes and ask ItemContainerGenerator for each one, dropping the nulls. Before the first layout every lookup gives null, so paths set early in markup cost an empty walk and are picked up at preparation as they are now. The result goes into a list before any rebinding, because writing to an item member could lead application code to alter the item collection while I am still walking it.

For callers that set the paths up front nothing changes: the properties keep their names, their type and their null default, and preparation still makes the same two-way bindings before it calls the base method. The header comment does become false, since it presents early assignment as a requirement, so it has to describe the new rule, including what an empty path does and that the selection survives.

A test needs an STA thread and a laid-out control with a few items. It should set each path after the containers exist and check that values move in both directions, then clear a path and check that item changes no longer arrive. For selection it should pin the case above: second item selected, path switched to a member that is false everywhere, and afterwards the same SelectedItem, the second container marked, and the new member true on that item only. One more case should set the paths before layout, to confirm the original order still works.

@@ -3,11 +3,13 @@
  * wrapped in a Border that carries an ElementMouseDragBehavior and a ContentPresenter showing the
  * item through ItemTemplate. When a container is prepared, the three path properties name item
  * members that are bound two-way to the behavior's IsDragging and Position and to the container's
- * IsSelected. Set the paths before items are generated, because the bindings are only made during
- * container preparation. A left-button press selects the item under the pointer before the press
+ * IsSelected. A path that changes later is bound again on the containers that already exist, and a
+ * path that becomes null or empty is unbound from them. The selected spot stays selected through
+ * such a change. A left-button press selects the item under the pointer before the press
  * reaches the item's own container.
  */
 using TalleLin.UI.Behaviors;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +26,14 @@
         {
         }
 
-        public static readonly DependencyProperty IsDraggingPropertyPathProperty = DependencyProperty.Register("IsDraggingPropertyPath", typeof(string), typeof(StudioLightSpotsControl));
+        public static readonly DependencyProperty IsDraggingPropertyPathProperty = DependencyProperty.Register("IsDraggingPropertyPath", typeof(string), typeof(StudioLightSpotsControl),
+            new PropertyMetadata(OnDragPropertyPathChanged));
 
-        public static readonly DependencyProperty PositionPropertyPathProperty = DependencyProperty.Register("PositionPropertyPath", typeof(string), typeof(StudioLightSpotsControl));
+        public static readonly DependencyProperty PositionPropertyPathProperty = DependencyProperty.Register("PositionPropertyPath", typeof(string), typeof(StudioLightSpotsControl),
+            new PropertyMetadata(OnDragPropertyPathChanged));
 
-        public static readonly DependencyProperty IsSelectedPropertyPathProperty = DependencyProperty.Register("IsSelectedPropertyPath", typeof(string), typeof(StudioLightSpotsControl));
+        public static readonly DependencyProperty IsSelectedPropertyPathProperty = DependencyProperty.Register("IsSelectedPropertyPath", typeof(string), typeof(StudioLightSpotsControl),
+            new PropertyMetadata(OnIsSelectedPropertyPathChanged));
 
         public string IsDraggingPropertyPath
         {
@@ -46,6 +51,32 @@
         {
             get => (string)GetValue(IsSelectedPropertyPathProperty);
             set => SetValue(IsSelectedPropertyPathProperty, value);
+        }
+
+        private static void OnDragPropertyPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StudioLightSpotsControl)d;
+            foreach (var container in control.GetGeneratedContainers())
+            {
+                control.BindDragBehavior(container);
+            }
+        }
+
+        private static void OnIsSelectedPropertyPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StudioLightSpotsControl)d;
+            var selectedContainer = control.SelectedIndex >= 0
+                ? control.ItemContainerGenerator.ContainerFromIndex(control.SelectedIndex)
+                : null;
+
+            foreach (var container in control.GetGeneratedContainers())
+            {
+                BindTwoWay(container, Selector.IsSelectedProperty, control.IsSelectedPropertyPath);
+            }
+
+            // Rebinding first pulls the item's value into the container, which may be false for the
+            // selected spot. SetCurrentValue keeps the binding and writes true back through it.
+            selectedContainer?.SetCurrentValue(Selector.IsSelectedProperty, true);
         }
 
         public override void OnApplyTemplate()
@@ -74,7 +105,7 @@
             return border;
         }
 
-        protected override void PrepareContainerForItemOverride(DependencyObject container, object item)
+        private void BindDragBehavior(DependencyObject container)
         {
             // Relies on the behavior added in GetContainerForItemOverride being present on the
             // container.
@@ -84,31 +115,42 @@
 
             // Each path is resolved against the container's DataContext, the item, and a null or
             // empty path leaves that property unbound.
-            if (!string.IsNullOrEmpty(IsDraggingPropertyPath))
+            BindTwoWay(behavior, ElementMouseDragBehavior.IsDraggingProperty, IsDraggingPropertyPath);
+            BindTwoWay(behavior, ElementMouseDragBehavior.PositionProperty, PositionPropertyPath);
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject container, object item)
+        {
+            BindDragBehavior(container);
+            // IsSelected on the Border is two-way, so selecting a spot writes back to the item
+            // and the item can select its own spot.
+            BindTwoWay(container, Selector.IsSelectedProperty, IsSelectedPropertyPath);
+
+            base.PrepareContainerForItemOverride(container, item);
+        }
+
+        private static void BindTwoWay(DependencyObject target, DependencyProperty property, string path)
+        {
+            if (string.IsNullOrEmpty(path))
             {
-                BindingOperations.SetBinding(behavior, ElementMouseDragBehavior.IsDraggingProperty, new Binding(IsDraggingPropertyPath)
-                {
-                    Mode = BindingMode.TwoWay,
-                });
-            }
-            if (!string.IsNullOrEmpty(PositionPropertyPath))
-            {
-                BindingOperations.SetBinding(behavior, ElementMouseDragBehavior.PositionProperty, new Binding(PositionPropertyPath)
-                {
-                    Mode = BindingMode.TwoWay,
-                });
-            }
-            if (!string.IsNullOrEmpty(IsSelectedPropertyPath))
-            {
-                // IsSelected on the Border is two-way, so selecting a spot writes back to the item
-                // and the item can select its own spot.
-                BindingOperations.SetBinding(container, Selector.IsSelectedProperty, new Binding(IsSelectedPropertyPath)
-                {
-                    Mode = BindingMode.TwoWay,
-                });
+                // Does nothing when the property is not bound, as on a new container.
+                BindingOperations.ClearBinding(target, property);
+                return;
             }
 
-            base.PrepareContainerForItemOverride(container, item);
+            BindingOperations.SetBinding(target, property, new Binding(path)
+            {
+                Mode = BindingMode.TwoWay,
+            });
+        }
+
+        private List<DependencyObject> GetGeneratedContainers()
+        {
+            // Collected up front, because writing to an item during rebinding may change Items.
+            return Enumerable.Range(0, Items.Count)
+                .Select(index => ItemContainerGenerator.ContainerFromIndex(index))
+                .Where(container => container != null)
+                .ToList();
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
